When a search finds nothing and the user creates a reason for calling from it, the new reason starts with no search terms. The searched wording survives only as the reason text, so once someone rewords that text, the same search can come up empty again.

A reason created from a search should start with that search text as its one search term, without leading, trailing or repeated white space. A null or blank search should still give no search terms. The reason text, the description and reasons created from the button should stay as they are.

CreateEmptyFromSearch receives exactly the words that failed to match anything, and it uses them twice: inside the description prompt and, untouched, as Reason. SearchTerms, the field meant to hold alternative wordings, is given ImmutableArray<string>.Empty. The class therefore has the most useful search term it could ask for in its hands and does not record it as one.

This matters because Reason is a title that people rewrite. Somebody searches for an informal phrase, gets nothing, creates an entry and then gives it a proper name. From then on the informal phrase is nowhere in the searchable data unless the author thinks to type it in again as a term. I know that the search ranking in ContentStateManagerHelper reads reason.Reason, so an unedited entry is probably found through its title already; the gap opens when the title changes.

The factory is the right place for the fix. ToolbarViewModel calls CreateEmptyFromSearch(search) with just the text, so seeding the term here means that call gains the behaviour without being touched. An optional flag on the factory would leave the gap in place until somebody switched it on, and I see no reason for a search-created entry to want the old result. Filling in terms inside the constructor would be wrong, because it assigns what it is given and also serves entries that have nothing to do with a failed search. So I put the rule in a small private helper that only the search factory uses.

The term should be tidier than the raw text. Typed searches easily pick up stray spaces, and a term containing them is awkward to read and may not match. I split on any white space, drop the empty pieces and join the words with single spaces. I keep the phrase whole and do not make one term per word, since a common word such as "and" would then be a term in its own right and pull the entry into unrelated searches. Casing stays as typed, because this class has no basis for deciding how matching treats it.

Take the search "  knee   pain ". Today it gives a Reason of "  knee   pain " and an empty SearchTerms. Afterwards Reason is still "  knee   pain ", and SearchTerms holds the single entry "knee pain". Now take a null search. The description ends in '' and Reason is null both before and after, and SearchTerms is empty in both cases, because the helper returns the empty array for null or blank text before it tries to split anything. A search of only spaces takes the same path, so no blank term can arise.

CreateEmptyFromButton has no text to start from, so it keeps passing an empty array. Its comment says it has the same shape as the search variant apart from the description and Reason, which stops being the full story, so it has to mention the search terms as well. The header comment claims that both factories leave search terms empty and needs the same correction. One thing still has to be checked elsewhere: a fresh entry now carries its wording both as title and as term, and the ranking code should list it once. It probably copes, since a hand-written entry can overlap in the same way.

Tests should pin down that a plain search yields exactly one term equal to it, that surrounding and repeated white space, tabs included, collapses in the term while Reason keeps the raw text, and that null, empty and all-space searches yield an empty array and not a default one, which would throw when enumerated. One more should confirm that the button factory still returns no terms and a null Reason.

@@ -1,7 +1,8 @@
 /*
  * A reason for calling, with its description, reason text, search terms and sections. Both
- * factories create visible, user-created reasons that have empty search terms and sections and a
- * fresh random GUID as the id.
+ * factories create visible, user-created reasons that have empty sections and a fresh random GUID
+ * as the id. A reason created from a search starts with the search text as its only search term;
+ * one created from the button starts with no search terms.
  */
 using System.Collections.Immutable;
 
@@ -12,7 +13,9 @@
         public static ReasonForCalling CreateEmptyFromSearch(string search)
         {
             // String concatenation treats a null search as empty, so the description then ends in
-            // ''; the raw search becomes the Reason.
+            // ''; the raw search becomes the Reason. The same text, with its white space tidied, is
+            // also the first search term, so that the wording which found nothing is kept even after
+            // the Reason is reworded.
             string description = "No results - click to create for '" + search + "'";
 
             // Every call makes a new id, so two entries created from the same search text still
@@ -22,15 +25,16 @@
                 isVisible: true,
                 description: description,
                 reason: search,
-                searchTerms: ImmutableArray<string>.Empty,
+                searchTerms: _CreateSearchTermsFromSearch(search),
                 sections: ImmutableArray<ReasonSectionInfo>.Empty,
                 isUserCreated: true);
         }
 
         public static ReasonForCalling CreateEmptyFromButton()
         {
-            // Same shape as the search variant but with an empty description and a null Reason, so
-            // code that reads Reason must allow null.
+            // Same shape as the search variant but with an empty description, a null Reason and no
+            // search terms, as there is no search text to start from. Code that reads Reason must
+            // allow null.
             return new ReasonForCalling(
                 id: System.Guid.NewGuid().ToString(),
                 isVisible: true,
@@ -41,6 +45,23 @@
                 isUserCreated: true);
         }
         
+        // The search terms that a reason created from a search starts with: the whole search as one
+        // term, or none if the search holds no text.
+        private static ImmutableArray<string> _CreateSearchTermsFromSearch(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return ImmutableArray<string>.Empty;
+            }
+
+            // A null separator splits on any white space, so joining the words again trims the
+            // search and collapses repeated spaces. The phrase stays whole, because its single words
+            // may be too common to be useful terms.
+            string[] words = search.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            return ImmutableArray.Create<string>(string.Join(" ", words));
+        }
+
         public ReasonForCalling(string id, bool isVisible, string description, string reason, ImmutableArray<string> searchTerms, ImmutableArray<ReasonSectionInfo> sections, bool isUserCreated)
         {
             Id = id;
